The five relation keys of the KMatrixLPDU relations are spelled out twice, once in the constructor and once in ReInitialize, and the look-up-and-wrap and cast-and-repoint expressions are copied once per relation. A comment in the constructor asks whoever edits one key to remember its twin. Forgetting would quietly leave a property tracking a different relation after an attach. Each key should be written once and shared by both paths, and the repeated expressions folded together. Behaviour must stay the same, including which relations are registered and how an unexpected property value fails.

Today the constructor builds each of the five accessors the same way. It asks dataManagement.DataAspect.GetRelationAccessor for a string key, wraps the result in a new RelationAccessorWrapper, assigns it to the property and mostly adds it to this.relations. ReInitialize first calls base.ReInitialize. Then, for each property, it casts the value back to RelationAccessorWrapper and calls UpdateWrappedElement with a fresh lookup under a string key. The same five literals appear in both methods, character for character. The only thing tying them together is a comment that warns they must be renamed together.

That is the weakness I want gone. A typo or a partial rename in one of the ten literals compiles fine. The constructor would then wire the wrapper to one relation, and the first re-initialize would swap in a different one under the same property. Nothing would fail loudly. Callers that kept the wrapper reference, and the entity that creates this object with `new KMatrixLPDURelations(parameterObject)`, would just start seeing other data.

My plan is to put the five keys in private constants next to the fields. Both methods will read them. Two small private helpers take over the repeated expressions. CreateWrapper looks up a key in the current data aspect and wraps the result. Repoint casts a property value to RelationAccessorWrapper and updates it with a fresh lookup of a key. The constructor then reads as a list of property, key and registration. ReInitialize becomes five Repoint calls after the base call, in the same order as now.

I also considered a table of key and property pairs looped over in both methods. It would need delegates or reflection to reach the setters, and the properties are public interface members that a caller may replace. A loop would make the order and the skipped registration less obvious, so plain calls through two helpers are easier to read and keep the code's present shape.

One detail has to survive. The abstract port wrapper is created and assigned but never added to this.relations, while the other four are. The code gives no reason for that. The base class probably iterates relations for something, so adding it could change behaviour somewhere I have not checked. This is a pure simplification, so I keep the gap exactly as it is and only reword the surrounding comment that no longer applies.

Evaluation order and failure behaviour must stay as they are. In the current expression the receiver cast runs before the argument lookup, and the call itself runs last. Inside Repoint I write the same expression over the parameter, so the cast still comes first. If the cast fails, GetRelationAccessor is never called for that key. The InvalidCastException still escapes ReInitialize, and the properties after it are still left untouched. The doc comment on the setters describes exactly this. It stays true because ReInitialize still performs the cast, now through the helper. A null property value still passes the cast, the lookup still runs, and the call then throws NullReferenceException, the same as today.

The helpers read dataManagement at call time, not at construction. In the constructor the base constructor has already set it. In ReInitialize each Repoint runs after base.ReInitialize. So the comment saying the base call must come first is still correct and I leave it in place.

Take a concrete case. Suppose someone later changes the frame key in the constructor only, say to "KMatrixLPDUIsParentOfKMatrixFrames". The constructor wraps the accessor for that key, and ReInitialize repoints the same wrapper to "KMatrixLPDUIsParentOfKMatrixFrame". With the constant, one edit changes both uses at once, so there is no second literal to drift. As a second case, say a caller assigns a plain IRelationAccessor to IsParentOfKMatrixFrame. Today ReInitialize repoints the timing wrapper, throws InvalidCastException on the frame property, and leaves the three port wrappers as they were. After the change, the same sequence of Repoint calls gives exactly that result.

No caller-visible name changes. The property names, their setters and the ReInitialize signature stay the same, and the constants and helpers are private. The key strings themselves must not change, because they index into the data aspect and probably match names stored with the model. I copy them exactly into the constants.

A test should pin the behaviour down. It should build the object against one data management and record each property's wrapper instance. Then it should re-initialize against a second one and check three things. Each property is still the same wrapper instance. Each wrapper now wraps the accessor the second aspect returns for the matching key. this.relations still holds four entries and not the abstract port. A second test should assign a non-wrapper to the frame property and check that ReInitialize throws InvalidCastException and that the in and out port wrappers still wrap the original accessors.

@@ -20,6 +20,13 @@
       private IRelationAccessor m_IsChildOfKMatrixInPort;
       private IRelationAccessor m_IsChildOfKMatrixOutPort;
 
+      // Keys of the relations in the data aspect, shared by the constructor and ReInitialize.
+      private const string AbsolutelyScheduledTimingRelationKey = "KMatrixLPDUIsParentOfKMatrixAbsolutelyScheduledTiming";
+      private const string FrameRelationKey = "KMatrixLPDUIsParentOfKMatrixFrame";
+      private const string AbstractPortRelationKey = "KMatrixLPDUIsChildOfKMatrixAbstractPort";
+      private const string InPortRelationKey = "KMatrixLPDUIsChildOfKMatrixInPort";
+      private const string OutPortRelationKey = "KMatrixLPDUIsChildOfKMatrixOutPort";
+
       /// <summary>
       /// The wrappers are created once and keep their identity for the life of this object.
       /// ReInitialize only exchanges the accessor inside each, so references held in relations or
@@ -27,18 +34,18 @@
       /// </summary>
       public KMatrixLPDURelations(IParameterObject parameterObject) : base(parameterObject)
       {
-         // Each key here has an identical twin in ReInitialize. Renaming one without the other
-         // would leave the property tracking a different relation after a re-initialize.
-         this.IsParentOfKMatrixAbsolutelyScheduledTiming = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsParentOfKMatrixAbsolutelyScheduledTiming"));
+         // Each key comes from the constants shared with ReInitialize, so a property keeps tracking
+         // the same relation after a re-initialize.
+         this.IsParentOfKMatrixAbsolutelyScheduledTiming = this.CreateWrapper(AbsolutelyScheduledTimingRelationKey);
          this.relations.Add(this.IsParentOfKMatrixAbsolutelyScheduledTiming);
-         this.IsParentOfKMatrixFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsParentOfKMatrixFrame"));
+         this.IsParentOfKMatrixFrame = this.CreateWrapper(FrameRelationKey);
          this.relations.Add(this.IsParentOfKMatrixFrame);
-         this.IsChildOfKMatrixAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixAbstractPort"));
+         this.IsChildOfKMatrixAbstractPort = this.CreateWrapper(AbstractPortRelationKey);
          // The in and out port relations are looked up under separate keys from the abstract port
          // relation, so each one is re-pointed separately on re-initialize.
-         this.IsChildOfKMatrixInPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixInPort"));
+         this.IsChildOfKMatrixInPort = this.CreateWrapper(InPortRelationKey);
          this.relations.Add(this.IsChildOfKMatrixInPort);
-         this.IsChildOfKMatrixOutPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixOutPort"));
+         this.IsChildOfKMatrixOutPort = this.CreateWrapper(OutPortRelationKey);
          this.relations.Add(this.IsChildOfKMatrixOutPort);
       }
 
@@ -113,11 +120,30 @@
 		 // Must come first, because every lookup below reads dataManagement as the base call
 		 // leaves it.
 		 base.ReInitialize(parameterObject);
-         ((RelationAccessorWrapper)(this.IsParentOfKMatrixAbsolutelyScheduledTiming)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsParentOfKMatrixAbsolutelyScheduledTiming"));
-         ((RelationAccessorWrapper)(this.IsParentOfKMatrixFrame)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsParentOfKMatrixFrame"));
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixAbstractPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixAbstractPort"));
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixInPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixInPort"));
-         ((RelationAccessorWrapper)(this.IsChildOfKMatrixOutPort)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixLPDUIsChildOfKMatrixOutPort"));
+         this.Repoint(this.IsParentOfKMatrixAbsolutelyScheduledTiming, AbsolutelyScheduledTimingRelationKey);
+         this.Repoint(this.IsParentOfKMatrixFrame, FrameRelationKey);
+         this.Repoint(this.IsChildOfKMatrixAbstractPort, AbstractPortRelationKey);
+         this.Repoint(this.IsChildOfKMatrixInPort, InPortRelationKey);
+         this.Repoint(this.IsChildOfKMatrixOutPort, OutPortRelationKey);
+      }
+
+      /// <summary>
+      /// Looks up the relation accessor stored under the given key in the current data aspect and
+      /// wraps it.
+      /// </summary>
+      private RelationAccessorWrapper CreateWrapper(string relationKey)
+      {
+         return new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationKey));
+      }
+
+      /// <summary>
+      /// Casts the given property value back to RelationAccessorWrapper and lets it wrap the
+      /// accessor now stored under the given key. The cast happens before the lookup, so a value of
+      /// another type throws InvalidCastException without looking the key up.
+      /// </summary>
+      private void Repoint(IRelationAccessor accessor, string relationKey)
+      {
+         ((RelationAccessorWrapper)(accessor)).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor(relationKey));
       }
    }
 }
